The centre-line part of the variable-width wall generator walks the medial-axis graph in two places: once when pruning short spurs and once when chaining centre beads. Each place spells out for itself how to pass through a two-neighbour node. The ordered pair that identifies an axis edge is also written out by hand wherever it is needed, and the check for already walked edges sits partly with the callers and partly inside the chaining. These copies can drift apart unnoticed. State each rule once, so the code is easier to follow and change. The generated walls and centre lines must stay exactly the same.

The axis graph is a dictionary, `adj`, from a node index to its neighbours. Two pieces of code walk along it. The spur pruning starts at a node with one neighbour and follows the line until it meets a node that does not have exactly two. `ChainAxis` does the same from any starting edge, collecting points and widths. Both look the node up, test for a count of 2, and take whichever neighbour is not the one just left. It is one rule written twice under different variable names.

The second repetition is the edge identity. `used` holds pairs with the smaller index first, and that `Math.Min`/`Math.Max` pair appears four times: in both start loops, at the top of `ChainAxis`, and inside its walk. If one copy lost the ordering, an edge would be recorded from one end and missed from the other, and a centre bead could be laid twice. Nothing would fail to compile. The duty is also split: callers must ask whether the edge is free, while `ChainAxis` records it.

I want three small local functions beside `ChainAxis`, since they work on the same locals it does. `Onward` answers whether a walk can pass through a node and, if so, where to. `EdgeKey` builds the ordered pair. `Neighbours` fetches or creates a node's list, which replaces the two mirrored lines that fill the graph. I considered a separate graph class, but `adj`, `used` and `odd` live only inside this method, and a type would add plumbing without making the walks any clearer.

With `EdgeKey` in place, the claim on an edge can move wholly into `ChainAxis`. `HashSet.Add` returns false when the pair is already present, so one call both tests and records. The function returns at once if its first edge is taken, before it allocates anything, and the start loops only have to say where chains begin. The order of starts stays as it is: ends and junctions first, then nodes with two neighbours. By the second pass only closed rings can still have unwalked edges, and I want a comment to say so because the loops alone do not make it obvious.

Take an edge between nodes 7 and 3. Today each site computes (3, 7) by itself; afterwards `EdgeKey(7, 3)` and `EdgeKey(3, 7)` both give (3, 7). Now take a ring of nodes 2, 4 and 6, started at 2 towards 4. Both forms record (2, 4), pass through 4 to 6 and record (4, 6), pass through 6 to 2 and record (2, 6), then arrive at 2 and mark the chain closed. When the second pass reaches node 4, its first edge is already in the set. The present loop skips the call; the new one makes it and returns immediately. Either way nothing is emitted twice.

The pruning loop needs more care, because it is a `do` loop that also stops when the walk is back at its start `v`. That start has exactly one neighbour, so `Onward` returns false for it and a plain `while` ends in the same state. For a spur 1, 2 leading to junction 3, both forms collect 1 and 2 and stop with `nxtN` at 3. For an isolated pair 1 and 2, node 2 has one neighbour, so the path holds only node 1 and the junction test fails as it does today.

The order of checks inside `ChainAxis` must not move either. The neighbour count is tested before the comparison with `from`, so a chain that returns to a junction start still breaks without being marked closed. When the next edge is already taken, `closed` still depends on whether `other` is the start. I am also spreading the spur removal over several lines, with the same operations in the same order, because its closing brace is easy to misread today.

Callers reach this only through `Arachne.Generate`, whose signature and result do not change. A test should compare loops and beads, including point order and widths, for a thin strip, a T-shaped strip with a junction, and a narrow ring whose centre line closes. Those cover an open chain, a branch with possible spurs, and the second pass.

@@ -319,8 +319,7 @@
             int o = H[e]; if (o < e) continue;
             int a = e/3, b = o/3;
             if (!hasW[a] || !hasW[b] || !bijective(Ts[e], Ts[Delaunay.Next(e)])) continue;
-            (adj.TryGetValue(a, out var la) ? la : adj[a] = new()).Add(b);
-            (adj.TryGetValue(b, out var lb) ? lb : adj[b] = new()).Add(a);
+            Neighbours(a).Add(b); Neighbours(b).Add(a);
         }
         for (int iter = 0; iter < 6; ++iter)
         {
@@ -329,22 +328,27 @@
             {
                 if (!adj.TryGetValue(v, out var adj_v) || adj_v.Count != 1) continue;
                 var path = new List<int> { v }; int cur = v, nxtN = adj_v[0]; double pathLen = Geo.Dist(nodes[v].C, nodes[nxtN].C);
-                do
-                {
-                    if (!adj.TryGetValue(nxtN, out var curNb) || curNb.Count != 2) break;
-                    int other = curNb[0] == cur ? curNb[1] : curNb[0];
+                while (Onward(nxtN, cur, out int other))
+                {
                     path.Add(nxtN); pathLen += Geo.Dist(nodes[nxtN].C, nodes[other].C); cur = nxtN; nxtN = other;
                 }
-                while (nxtN != v);
                 // Drop a spur ending at a junction when it is shorter than the junction's bead width plus two steps.
-                if (adj.TryGetValue(nxtN, out var jb) && jb.Count >= 3 && pathLen < odd[nxtN] + 2*step) { foreach (int u in path) { if (adj.TryGetValue(u, out var al)) foreach (var x in al) adj[x].Remove(u); adj.Remove(u); } changed = true;
+                if (adj.TryGetValue(nxtN, out var jb) && jb.Count >= 3 && pathLen < odd[nxtN] + 2*step)
+                {
+                    foreach (int u in path)
+                    {
+                        if (adj.TryGetValue(u, out var al)) foreach (var x in al) adj[x].Remove(u);
+                        adj.Remove(u);
+                    }
+                    changed = true;
                 }
             }
             if (!changed) break;
         }
         var used = new HashSet<(int, int)>();
-        foreach (int v in adj.Keys) if (adj[v].Count != 2) foreach (int w in adj[v].ToList()) if (!used.Contains((Math.Min(v, w), Math.Max(v, w)))) ChainAxis(v, w);
-        foreach (int v in adj.Keys) if (adj[v].Count == 2) { int w = adj[v][0]; if (!used.Contains((Math.Min(v, w), Math.Max(v, w)))) ChainAxis(v, w); }
+        // Chains start at ends and junctions first; only closed rings still have unwalked edges after that.
+        foreach (int v in adj.Keys) if (adj[v].Count != 2) foreach (int w in adj[v].ToList()) ChainAxis(v, w);
+        foreach (int v in adj.Keys) if (adj[v].Count == 2) ChainAxis(v, adj[v][0]);
         // The emitted centre lines form a band with their bead widths; wall points they already cover are dropped below.
         SegmentGrid? band = null; var bandW = new List<double>();
         if (centre.Count > 0)
@@ -391,20 +395,29 @@
         r.FillBoundary = ops.Offset2([island], -(rf + bp.MinFill / 2), bp.MinFill / 2);
         return r;
 
+        // Neighbour list of an axis node, created on first use.
+        List<int> Neighbours(int t) => adj.TryGetValue(t, out var l) ? l : (adj[t] = new());
+        // Undirected key of an axis edge: the same pair from either end.
+        static (int, int) EdgeKey(int a, int b) => (Math.Min(a, b), Math.Max(a, b));
+        // Pass through node `at` coming from `prev`: yields the other neighbour, or false unless `at` has exactly two.
+        bool Onward(int at, int prev, out int next)
+        {
+            next = -1;
+            if (!adj.TryGetValue(at, out var nb) || nb.Count != 2) return false;
+            next = nb[0] == prev ? nb[1] : nb[0];
+            return true;
+        }
         void ChainAxis(int from, int first)
         {
+            if (!used.Add(EdgeKey(from, first))) return; // edge already walked
             var ap = new List<Vec2> { nodes[from].C }; var aw = new List<double> { odd[from] };
             int cur = from, nxtN = first; bool closed = false;
-            used.Add((Math.Min(from, first), Math.Max(from, first)));
             for (;;)
             {
                 if (Geo.Dist(ap[^1], nodes[nxtN].C) > 1e-6) { ap.Add(nodes[nxtN].C); aw.Add(odd[nxtN]); }
-                if (!adj.TryGetValue(nxtN, out var nxl) || nxl.Count != 2) break;
+                if (!Onward(nxtN, cur, out int other)) break;
                 if (nxtN == from) { closed = true; break; }
-                int other = nxl[0] == cur ? nxl[1] : nxl[0];
-                var key = (Math.Min(nxtN, other), Math.Max(nxtN, other));
-                if (used.Contains(key)) { if (other == from) closed = true; break; }
-                used.Add(key);
+                if (!used.Add(EdgeKey(nxtN, other))) { if (other == from) closed = true; break; }
                 cur = nxtN; nxtN = other;
             }
             if (ap.Count < 2) return;
